Giving a spawned object back to the pool only works if the caller first renames it to the exact name of its prefab. A copy straight from Spawn is called either "[Cache]Checker" or "Checker(Clone)", and despawning it under that name throws, leaving it switched off but in no pool. Callers should be able to despawn whatever Spawn gave them without touching its name. Objects already renamed to a pool's name must keep going to that pool, and anything that matches no pool, including a copy despawned twice without a rename, must still throw.

The pool manager has one rule that callers must simply know: Despawn looks the object up by whatever name it carries at that moment. The comment above the lookup says so, and says callers rename objects for that reason. Nothing in the signature hints at it, and Spawn never returns an object whose name satisfies it by itself.

The names come from two places. Add labels each copy it creates "[Cache]" plus the prefab's name, and Despawn puts the same prefix on what it takes back, so a popped copy carries that prefix. When the stack is empty, Spawn instantiates instead, and Unity appends "(Clone)"; the present code relies on this when it compares against "GamePieceTemplate(Clone)". Neither form is normally a key in PoolCollection.

Take a Checker popped from its stack. Its name is "[Cache]Checker". Passing it straight to Despawn today runs SetActive(false), then PoolCollection["[Cache]Checker"], which throws KeyNotFoundException. The object is now inactive, is not on any stack, and will not be reused. The failure also comes after a visible side effect, which makes it look as if the despawn half worked.

With an empty stack and the GamePieceTemplate prefab, the copy is named "GamePieceTemplate(Clone)" and fails the same way. Under the new lines the first object goes back to the Checker stack, moves under CacheCheckerPanel and is named "[Cache]Checker"; the second goes to the GamePieceTemplate stack, moves under PiecePanel and is named "[Cache]GamePieceTemplate".

One option is to strip the prefix and suffix from the name. That handles the two forms above, but it breaks once a caller gives a live object some descriptive name of its own. It also makes a popped copy and a copy already waiting in the stack look identical, since both are "[Cache]Checker", so a second despawn would quietly push the same object twice. I prefer to have Spawn record which pool each copy comes from, because that is a fact the manager knows at that moment and need not reconstruct later.

The record is a dictionary from the live GameObject to its pool name, created in Awake next to PoolCollection. Spawn writes an entry and Despawn removes it. A component attached to each copy could hold the same information, but that would change what every pooled object is made of, which is more than this needs.

The current name has to keep priority. Callers rename today, and a caller may rename an object to a pool other than the one it came from; such an object lands on the stack of its new name now and must continue to. So the lookup first asks whether the current name is a registered key, and only if it is not does it use the recorded origin. Every Despawn that succeeds today therefore picks the same pool as before.

If neither answer exists, I return the current name unchanged and let the dictionary lookup throw as it does now. That covers foreign objects and also repeated despawns: the first one removes the entry and renames the object to "[Cache]Checker", so a second finds no key and no origin and still throws. A caller that renames the object back to "Checker" before each call can still push it twice, just as it can today; I leave that alone because detecting it would alter a path that currently succeeds.

The order inside Spawn matters. Activating a copy can run OnEnable, and a script there could despawn its own object immediately. If I recorded the origin after SetActive(true), that copy would be waiting in the stack and still marked as live. Recording it just before activation lets the nested Despawn remove the entry properly. Position and rotation are still set before activation.

Live copies can also be destroyed without ever coming back, for instance by a scene change, and their entries would then accumulate. Spawn clears such entries only when the stack is empty and it has to instantiate anyway, so the ordinary pop path gains no scan. Unity's overloaded comparison with null identifies destroyed objects, and the keys are gathered in a list first because a dictionary cannot be modified while it is enumerated.

The panel choice has to follow the pool name too. Despawn compares obj.name with "Checker", "GamePieceTemplate" and "DummyLine", and with an unrenamed copy none of these would match, so the object would stay under whatever parent it had. Add, Spawn and Despawn each spell out the same piece and dummy line branches, so I put those two in one helper that takes the pool name. Checker stays a special case of Despawn, since neither Add nor Spawn places it under CacheCheckerPanel today and that should not change.

Existing callers need no change. GameObjectHelper, GamePieceController, ItemColorSolution, Trackback and the two outline controllers all call Despawn with a single object, and the signatures of Add, Spawn and Despawn stay the same. Spawn also keeps the names it returns, because some script probably compares them. Any renames before Despawn become unnecessary but remain harmless, so they can go later at leisure. The header comment and the one in Despawn both describe the old rule, so they need new wording.

A test should pin down both origins: a copy popped from the stack and a copy instantiated on an empty one, each despawned without renaming and then spawned again as the same object. It should also rename a copy to a different registered pool and check that it goes there, despawn one copy twice without renaming and expect KeyNotFoundException, and give a live copy an arbitrary name to confirm it still finds its way home. A last case should destroy a live copy, force an instantiation, and check that later spawns and despawns still work.

@@ -1,9 +1,11 @@
 /*
  * Keeps stacks of inactive copies for each prefab name, so objects can be reused instead of
  * created each time. Add registers a pool under the prefab's name and fills it. Spawn pops a copy,
- * or instantiates one when the stack is empty. Despawn deactivates an object and pushes it back
- * under its current name. All three reach the pools through the static Instance, so the manager's
- * Awake must run first, and a name that was never added throws from the dictionary lookup.
+ * or instantiates one when the stack is empty, and remembers which pool the copy belongs to.
+ * Despawn deactivates an object and pushes it back: under its current name when that is the name
+ * of a pool, otherwise to the pool it was spawned from. All three reach the pools through the
+ * static Instance, so the manager's Awake must run first. Spawning a name that was never added
+ * throws from the dictionary lookup, and so does despawning an object that matches no pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,7 @@
         }
 
         PoolCollection = new Dictionary<string, SelvilinPoolObject>();
+        _liveCopies = new Dictionary<GameObject, string>();
         _instance = this;
     }
 
@@ -73,10 +76,7 @@
 
             newObj.name = "[Cache]" + obj.name;
 
-            if (obj.name == "GamePieceTemplate")
-                newObj.transform.parent = GameObjectHelper.Instance.PiecePanel;
-            else if (obj.name == "DummyLine")
-                newObj.transform.parent = GameObjectHelper.Instance.DummyLinePanel;
+            MoveToPanel(newObj, obj.name);
 
             newObj.SetActive(false);
             Instance.PoolCollection[obj.name].pool.Push(newObj);
@@ -85,22 +85,28 @@
 
     public static GameObject Spawn(GameObject obj, Vector3 pos, Quaternion rot)
     {
+        string poolName = obj.name;
+        Stack<GameObject> pool = Instance.PoolCollection[poolName].pool;
         GameObject result;
 
         //If have in pool, use it
-        if (Instance.PoolCollection[obj.name].pool.Count > 0)
-            result = Instance.PoolCollection[obj.name].pool.Pop();
+        if (pool.Count > 0)
+            result = pool.Pop();
         else
         {
+            // Creating a copy is the slow path anyway, so the clean-up is done here only.
+            ForgetDestroyedCopies();
+
             result = Instantiate(obj, pos, rot) as GameObject;
-            if (result.name == "GamePieceTemplate(Clone)")
-                result.transform.parent = GameObjectHelper.Instance.PiecePanel;
-            else if (result.name == "DummyLine(Clone)")
-                result.transform.parent = GameObjectHelper.Instance.DummyLinePanel;
+            MoveToPanel(result, poolName);
         }
 
         result.transform.position = pos;
         result.transform.rotation = rot;
+
+        // Recorded before activation, so a copy that despawns itself in OnEnable is not left
+        // marked as live while it waits in the stack.
+        Instance._liveCopies[result] = poolName;
         result.SetActive(true);
 
         return result;
@@ -109,18 +115,60 @@
     public static void Despawn(GameObject obj)
     {
         obj.SetActive(false);
-        // The object's name at call time must be a registered key, which is why callers rename
-        // objects before despawning them; the "[Cache]" prefix is added only afterwards.
-        Instance.PoolCollection[obj.name].pool.Push(obj);
 
-        if (obj.name == "Checker")
+        string poolName = FindPoolName(obj);
+        Instance.PoolCollection[poolName].pool.Push(obj);
+        Instance._liveCopies.Remove(obj);
+
+        // Only despawned checkers move to the cache panel; Add and Spawn leave them where they are.
+        if (poolName == "Checker")
             obj.transform.parent = GameObjectHelper.Instance.CacheCheckerPanel;
-        else if (obj.name == "GamePieceTemplate")
-            obj.transform.parent = GameObjectHelper.Instance.PiecePanel;
-        else if (obj.name == "DummyLine")
-            obj.transform.parent = GameObjectHelper.Instance.DummyLinePanel;
+        else
+            MoveToPanel(obj, poolName);
 
-        obj.name = "[Cache]" + obj.name;
+        obj.name = "[Cache]" + poolName;
+    }
+
+    /// <summary>
+    /// Name of the pool that a despawned object goes to. A current name that is itself a pool's
+    /// name wins, so callers can still rename an object to choose its pool.
+    /// </summary>
+    private static string FindPoolName(GameObject obj)
+    {
+        string currentName = obj.name;
+        if (Instance.PoolCollection.ContainsKey(currentName))
+            return currentName;
+
+        string spawnedFrom;
+        if (Instance._liveCopies.TryGetValue(obj, out spawnedFrom))
+            return spawnedFrom;
+
+        // Matches no pool, or already waits in one; the caller's lookup throws on this name.
+        return currentName;
+    }
+
+    private static void MoveToPanel(GameObject copy, string poolName)
+    {
+        if (poolName == "GamePieceTemplate")
+            copy.transform.parent = GameObjectHelper.Instance.PiecePanel;
+        else if (poolName == "DummyLine")
+            copy.transform.parent = GameObjectHelper.Instance.DummyLinePanel;
+    }
+
+    /// <summary>
+    /// Drops the records of spawned copies that were destroyed instead of despawned.
+    /// </summary>
+    private static void ForgetDestroyedCopies()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject copy in Instance._liveCopies.Keys)
+        {
+            if (copy == null)
+                destroyed.Add(copy);
+        }
+
+        foreach (GameObject copy in destroyed)
+            Instance._liveCopies.Remove(copy);
     }
 
     // Use this for initialization
@@ -135,5 +183,8 @@
 
     public Dictionary<string, SelvilinPoolObject> PoolCollection;
 
+    // Pool name of every copy that is spawned and not yet despawned.
+    private Dictionary<GameObject, string> _liveCopies;
+
     private static SelvilinPoolManager _instance;
 }
